The custom maps list in the menu cannot be used once there are more than a couple of maps. Every map button is cloned into one content rect with nothing to place it, so the buttons pile on top of each other. The scroll rect is never told what to scroll, so it does nothing. The same stacking happens to the four difficulty buttons, the leaderboard score lines and the delete confirmation popup. Long search text also spills out of the search field. The list should stack, clip and scroll with a scrollbar, and those groups should sit in tidy rows or columns.

The builder creates a "Scroll" object with a `ScrollRect` on it and puts a "Content" rect under it. The map button template goes into that content, and the panel probably clones it once per map when it loads the list. Nothing else is set on either object. `ScrollRect.content` stays null, so dragging or using the mouse wheel moves nothing. There is no viewport and no mask, so nothing is clipped. Content has no layout group, so every clone sits at the content's origin. With five maps the five 600 by 100 buttons are drawn over one another, and the only one that can be clicked is whichever is last in the hierarchy.

The other repeated groups have the same flaw in smaller form. The four difficulty buttons are added to `difficulties` one after another and never placed. The same goes for the six `MenuScoreDisplay` entries and the difficulty name text in `leaderboards`, and for the text and the two buttons of the delete popup. The search field has a text component and a placeholder but no `textViewport`. A long query therefore runs past the field's edges, and the caret cannot scroll the text.

I want one small helper that turns a rect into a row or a column, and I want the helper to leave child sizes alone. The map buttons need this most. `CustomMapButton` gets a `selectedHeight` of 160 against the template's 100, so the button probably resizes itself when selected. A layout group that controls child height would fight that. So the helper sets `childControlWidth`, `childControlHeight` and both force-expand flags to false, plus a spacing and an alignment. Then the group only positions children at their own size. I write it as a generic local function constrained to `HorizontalOrVerticalLayoutGroup`, next to the existing `Tab` local function style. That way the same few lines serve both the horizontal difficulty row and the vertical columns.

For the list I keep the hierarchy names exactly as they are. The program drives the menu through a press action by name. That lookup probably walks names such as "Scroll/Content/MapButton", so moving Content under a new Viewport child could break it. Instead the scroll rect becomes its own viewport: `scroll.viewport` is its own `RectTransform`, and a `RectMask2D` on it does the clipping. A separate viewport object would be the textbook layout, but it changes paths for no visible gain. For the same reason the search field becomes its own `textViewport` with a `RectMask2D`, and its "Text" and "Placeholder" stay direct children.

Content is anchored to the top edge and stretched across the width, with its pivot at the top centre. It gets the vertical layout at spacing 10 and a `ContentSizeFitter` set to preferred height. The content then grows downward as clones are added, and the scroll range follows the number of maps without the panel having to touch it. The scroll rect scrolls vertically only and is clamped, so the list does not bounce past its ends.

A vertical `Scrollbar` sits on the right edge of the scroll rect. It is 20 wide, stretched top to bottom, with an `Image` handle that fills it. It runs bottom to top, which matches how `ScrollRect` drives its vertical normalized position. Its visibility is AutoHide, not AutoHideAndExpandViewport, because the expanding mode resizes the viewport. Here the viewport is the scroll rect itself, so that mode does not fit. Because the bar overlaps the content area, the content is made 20 narrower and shifted 10 to the left. Its right edge then stops where the bar begins.

Now the numbers. Take five maps with no selection. Under the present lines all five buttons occupy the same 600 by 100 box at Content's origin, Content has whatever size `AddRect` gives it, and the scroll rect has no content to move. Under the new lines the column places them at 0, −110, −220, −330 and −440 from the top. The fitter gives Content a height of 5 × 100 + 4 × 10 = 540, and the list scrolls over that range whenever the scroll rect is shorter. If one button grows to 160 on selection, the same sum gives 600. The buttons below it are then placed 60 lower, since the group keeps each child's own height, provided the layout is rebuilt after the resize, which still has to be checked in play.

The template itself lives in Content. A layout group skips inactive children, so if the panel keeps the template hidden, which is probable, it takes no room. If the panel leaves it active, it simply becomes the first row. The difficulty row behaves the same way. `CustomSongsViewPanel` probably hides the buttons a map does not have. With two of four hidden, the remaining two are centred side by side, 10 apart, rather than left at fixed slots.

In the leaderboards the difficulty name is currently created inline in the `Set` call, after the six scores. In a column it would land under them. So I create it before the scores, keep it in a local, and pass that same object as `difficultyNameText`. The panel receives exactly what it does today, and the name now heads the column, with 5 between entries. The delete popup gets a centred column with 20 spacing, so its text, "Delete" and "Cancel" no longer overlap. The Cancel listener and the confirm button reference are untouched.

I leave the tab row alone on purpose. `CustomSongsMenuToggle` is given a `move` of (0, 10), which probably offsets the tab's position when toggled. A layout group on `tabs` would reset that position on every rebuild. I also leave the outer `SongList` alone. Its children need flexible heights rather than fixed ones, and that is a separate design question.

A test should build the scene and check several things. `ScrollRect.content` should be the Content rect and `viewport` the scroll rect itself. Content should carry a vertical layout with child-height control off, and a preferred-height fitter. After five buttons are cloned and layout is forced, their local y positions should step by 110. The leaderboards child order should start with "Difficulty". Pressing the map buttons by name should still find them at the same paths as before.

@@ -14,6 +14,17 @@
             var loader = Add<CustomSongsLoader>("CustomSongsLoader");
             Add<DefaultSongCreator>("DefaultSongCreator").Set("defaultSong", SampleSong());
 
+            // lays out the children of a rect in a row or column at their own sizes; inactive ones take no room
+            T Layout<T>(Transform rect, float spacing, TextAnchor alignment) where T : HorizontalOrVerticalLayoutGroup
+            {
+                var layout = rect.gameObject.AddComponent<T>();
+                layout.spacing = spacing;
+                layout.childAlignment = alignment;
+                layout.childControlWidth = layout.childControlHeight = false;
+                layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+                return layout;
+            }
+
             // the panel the mode switcher shows; it loads the maps each time it is shown
             Transform root = menu.customSongsPanel;
             root.gameObject.SetActive(false);
@@ -26,9 +37,42 @@
             // the list: search field and one button per map, cloned from the template
             RectTransform list = MenuScene.AddRect(root, "SongList");
             var search = Obj("Search", list, typeof(RectTransform)).AddComponent<TMP_InputField>();
+            // the field clips its own text, so long searches do not spill out of it
+            search.textViewport = (RectTransform)search.transform;
+            search.gameObject.AddComponent<RectMask2D>();
             search.textComponent = MenuScene.AddText(search.transform, "Text", "");
             search.placeholder = MenuScene.AddText(search.transform, "Placeholder", "Search");
-            RectTransform content = MenuScene.AddRect(Obj("Scroll", list, typeof(RectTransform), typeof(ScrollRect)).transform, "Content");
+            // the scroll rect is its own viewport and clips the buttons; the content grows downwards from the top
+            // with one button under the other, so the clones of the template stack and scroll
+            var scroll = Obj("Scroll", list, typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
+            scroll.gameObject.AddComponent<RectMask2D>();
+            RectTransform content = MenuScene.AddRect(scroll.transform, "Content");
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1);
+            // leaves room on the right for the scrollbar
+            content.sizeDelta = new Vector2(-20, 0);
+            content.anchoredPosition = new Vector2(-10, 0);
+            Layout<VerticalLayoutGroup>(content, 10, TextAnchor.UpperCenter);
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var bar = Obj("Scrollbar", scroll.transform, typeof(RectTransform), typeof(Image)).AddComponent<Scrollbar>();
+            var barRect = (RectTransform)bar.transform;
+            barRect.anchorMin = new Vector2(1, 0);
+            barRect.anchorMax = Vector2.one;
+            barRect.pivot = new Vector2(1, 0.5f);
+            barRect.sizeDelta = new Vector2(20, 0);
+            barRect.anchoredPosition = Vector2.zero;
+            Image handle = Add<Image>("Handle", bar.transform);
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            scroll.content = content;
+            scroll.viewport = (RectTransform)scroll.transform;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             Button template = MenuScene.AddButton(content, "MapButton", null);
             ((RectTransform)template.transform).sizeDelta = new Vector2(600, 100);
             var mapButton = template.gameObject.AddComponent<CustomMapButton>().Set("selectedHeight", 160f)
@@ -46,6 +90,7 @@
             RectTransform difficulties = MenuScene.AddRect(selected, "Difficulties"), info = MenuScene.AddRect(selected, "Info");
             var difficultyButtons = new Button[4];
             for (int i = 0; i < 4; i++) difficultyButtons[i] = MenuScene.AddButton(difficulties, "Difficulty" + (i + 1), "");
+            Layout<HorizontalLayoutGroup>(difficulties, 10, TextAnchor.MiddleCenter);
             difficulties.gameObject.SetActive(false);
             Button play = MenuScene.AddButton(selected, "Play", "Play", panel.PlaySelectedSong);
             view.Set("selectedGameObject", selected.gameObject).Set("unselectedGameObject", unselected.gameObject)
@@ -59,10 +104,13 @@
 
             RectTransform leaderboards = MenuScene.AddRect(selected, "Leaderboards");
             leaderboards.gameObject.SetActive(false);
+            // the difficulty name heads the column of scores
+            Layout<VerticalLayoutGroup>(leaderboards, 5, TextAnchor.UpperCenter);
+            var difficultyName = MenuScene.AddText(leaderboards, "Difficulty", "");
             var scores = new MenuScoreDisplay[6];
             for (int i = 0; i < scores.Length; i++) scores[i] = ScoreDisplay(leaderboards, "Score" + (i + 1));
             leaderboards.gameObject.AddComponent<CustomSongsLeaderboardsPanel>().Set("customSongsPanel", panel).Set("songPanel", view)
-                .Set("difficultyNameText", MenuScene.AddText(leaderboards, "Difficulty", "")).Set("localScoreDisplays", scores).Views();
+                .Set("difficultyNameText", difficultyName).Set("localScoreDisplays", scores).Views();
 
             RectTransform tabs = MenuScene.AddRect(selected, "Tabs");
             var group = tabs.gameObject.AddComponent<ToggleGroup>();
@@ -83,6 +131,7 @@
 
             // delete asks first
             GameObject popup = Obj("DeletePopup", root, typeof(RectTransform));
+            Layout<VerticalLayoutGroup>(popup.transform, 20, TextAnchor.MiddleCenter);
             MenuScene.AddText(popup.transform, "Text", "Delete this map? This cannot be undone.");
             Button confirm = MenuScene.AddButton(popup.transform, "Confirm", "Delete");
             MenuScene.AddButton(popup.transform, "Cancel", "Cancel", () => popup.SetActive(false));
